When a recording cannot be opened as an MP4, because the path is refused or Media Foundation turns down the requested video or audio settings, Mp4Writer throws from its constructor and leaves everything it had already acquired behind. The movie file can stay open and locked, and the Media Foundation startup is never balanced, because the caller has no writer to dispose. A failed opening should close the file, release what was created and shut the platform down once, while the caller still gets the original error. Movies that open successfully must behave exactly as they do now.

The constructor does far more than store arguments. It starts Media Foundation, creates the file, and then works through a series of checked native calls that ends with BeginWriting. Check hands each HRESULT to Marshal.ThrowExceptionForHR, so a failing code at any of those steps leaves the constructor as an exception. Only the very first step is harmless in that respect: if MFStartup itself fails, nothing has been acquired yet, and the existing comment says as much.

Every later failure is a different matter. By then the platform has been started, and from MFCreateFile onward a byte stream may be open on the movie path. All of the cleanup lives in Dispose, and Dispose needs an instance. A constructor that throws never gives one to its caller. The recording code assigns the result of the new expression to a nullable field and later calls Dispose through a null-conditional, so after a failed opening that field has received no writer and the cleanup call has nothing to act on.

What remains is an MFStartup without its MFShutdown and, if the file was reached, a stream that stays open until the garbage collector happens to drop the wrapper. Until then the path may be locked, which probably gets in the way of deleting the stub or trying again with the same name. The class has no finalizer that I would want to lean on here, and the time of a collection is no answer for a file handle anyway.

The natural owner of this cleanup is the constructor. I want it to catch any failure after MFStartup, run the same teardown a normal writer gets, and rethrow with a bare throw so that the exception type, HRESULT and stack stay those of the failing call. MFStartup stays outside the try. If it fails, calling MFShutdown would balance a start that never succeeded, and that could take a reference away from some other user of the platform in the same process.

I could wrap the whole constructor body in a try block, but that pushes a long run of media type setup one level deeper for no gain in clarity. I prefer to keep the constructor short and let a private Open do the work from MFCreateFile to BeginWriting. Open then has one simple contract: it either gets all the way through or throws, and it releases nothing itself. The public constructor signature stays as it is, so existing callers compile unchanged.

That split has a small price. A readonly field can only be assigned in a constructor or initializer, so _file, _sink and _writer have to lose that modifier. In return I mark Open with MemberNotNull for the three, which tells the nullable analysis that they are set once Open returns normally. They can stay declared as non-nullable, and the methods that use the writer need no extra null handling. The attribute comes from System.Diagnostics.CodeAnalysis in the standard library and needs one more using directive.

Dispose cannot simply be called from the catch as it stands. It calls _sink.Shutdown() and _file.Close() whenever _started is true, and then passes all three objects to Marshal.ReleaseComObject. After a partial opening some of them are null, so the first of those calls would throw a NullReferenceException. That would replace the real error and still skip MFShutdown. Each step therefore has to tolerate an object that was never created: a null-conditional call for the shutdown and the close, and a small Release helper for the references.

Take a path in a folder that does not exist, assuming MFCreateFile refuses it with a negative HRESULT. Today MFStartup has succeeded, Check throws, and the platform stays started for good. With the new behaviour the catch calls Dispose with _started true and all three fields null. Shutdown and Close are skipped, the three Release calls do nothing, MFShutdown runs once, and the caller receives the same exception from MFCreateFile that it receives now.

Now take a path that opens fine but a BeginWriting that fails. Today the file, the sink and the writer all exist, none of them is released, and the stream is still open when the exception reaches the caller. In the new version all three fields are set, so Dispose shuts the sink down, closes the file, releases writer, sink and file in that order, and calls MFShutdown before the exception continues. That is the same sequence an abandoned but fully opened writer already gets.

The values that Dispose and the later methods depend on also need a look. _started is true from its initializer, so the teardown takes the unfinished branch without any new state, and _disposed is set on the way, so it cannot run twice. I assign _path, _title and _audio before the try, because they are readonly and Open needs the path. Nothing in that reordering can fail, so a successful opening makes the same native calls in the same order.

Two things I deliberately leave alone. A failed opening may still leave an empty or partial file on disk. I do not delete it, since the writer cannot tell whether something was there before, and a writer disposed without Finish already leaves an unplayable file; the class summary should mention this case as well. I also assume that Shutdown and Close report failure through a return value, as they are called without looking at one. If either can throw, it would mask the first error, and that still has to be checked against their declarations.

A test should pin down the visible half of this. Constructing a writer on an impossible path should throw the error of the file creation and never a NullReferenceException. Constructing one on a good path with a frame size that Media Foundation refuses, probably zero by zero, should throw, and the path should then be free to delete at once. A third case should open, write, finish and dispose a short movie, to show that the ordinary route still works after a failed attempt in the same process.

@@ -7,6 +7,7 @@
  * still follow to release the COM objects and balance MFStartup. Buffers, samples and the property
  * store are called through raw vtable slots.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace RALVALIA.Infrastructure.Slides.Recording;
@@ -41,7 +42,8 @@
 /// <summary>
 /// An H.264/AAC MP4 through Media Foundation's MPEG-4 sink: BGRA frames and 16-bit mono PCM in,
 /// encoded by the sink writer. Times and durations are in 100 ns units. <see cref="Finish"/> writes
-/// the index; a writer disposed without it leaves an unplayable file.
+/// the index; a writer disposed without it leaves an unplayable file. A constructor that throws has
+/// already closed the file and released everything it opened, but may leave such a file on disk too.
 /// </summary>
 internal sealed unsafe partial class Mp4Writer : IDisposable
 {
@@ -65,9 +67,13 @@
     private const int MfVersion = 0x20070;
     private const uint AccessWrite = 2, OpenFailIfExists = 0;
 
-    private readonly IMFByteStream _file;
-    private readonly IMFMediaSink _sink;
-    private readonly IMFSinkWriter _writer;
+    /// <summary>
+    /// Set by Open, in this order. An opening that fails leaves the ones it never reached null;
+    /// only Dispose can meet them in that state.
+    /// </summary>
+    private IMFByteStream _file;
+    private IMFMediaSink _sink;
+    private IMFSinkWriter _writer;
     private readonly bool _audio;
     private readonly string _path, _title;
     /// <summary>
@@ -79,12 +85,34 @@
     public Mp4Writer(string path, int width, int height, int framesPerSecond, int videoBitsPerSecond, int audioRate, string title)
     {
         // Media Foundation is started before any file, type or sink is created; a failing HRESULT
-        // throws before anything else exists.
+        // throws before anything else exists, so it stays outside the try and needs no MFShutdown.
         Check(MFStartup(MfVersion, 0));
+        _path = path;
+        _title = title;
         // An audioRate of zero or less makes a video-only movie: no AAC output type, no input on
         // stream 1, and WriteAudio throws.
         _audio = audioRate > 0;
-        Check(MFCreateFile(AccessWrite, OpenFailIfExists, 0, path, out _file));
+        try
+        {
+            Open(width, height, framesPerSecond, videoBitsPerSecond, audioRate);
+        }
+        catch
+        {
+            // The caller gets no writer from a constructor that throws, so only this call can
+            // close the file and balance the MFStartup above.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the file, builds the sink and the writer over it and begins writing. It throws at the
+    /// first failing HRESULT and releases nothing itself; the constructor does that.
+    /// </summary>
+    [MemberNotNull(nameof(_file), nameof(_sink), nameof(_writer))]
+    private void Open(int width, int height, int framesPerSecond, int videoBitsPerSecond, int audioRate)
+    {
+        Check(MFCreateFile(AccessWrite, OpenFailIfExists, 0, _path, out _file));
         var videoOut = VideoType(H264, width, height, framesPerSecond);
         Set(videoOut, AverageBitrate, (uint)videoBitsPerSecond);
         var audioOut = _audio ? AudioType(Aac, audioRate) : null;
@@ -113,8 +141,6 @@
         }
         // BeginWriting comes only after every stream has its input type.
         Check(_writer.BeginWriting());
-        _path = path;
-        _title = title;
     }
 
     /// <summary>
@@ -194,14 +220,15 @@
         // Without Finish the sink is shut down as it is; the file has no index.
         if (_started)
         {
-            _sink.Shutdown();
-            _file.Close();
+            // After a failed opening the sink, or even the file, may never have been created.
+            _sink?.Shutdown();
+            _file?.Close();
         }
         // Released whether or not Finish ran; the writer goes before the sink and file it was
         // built over.
-        Marshal.ReleaseComObject(_writer);
-        Marshal.ReleaseComObject(_sink);
-        Marshal.ReleaseComObject(_file);
+        Release(_writer);
+        Release(_sink);
+        Release(_file);
         MFShutdown();
     }
 
@@ -292,6 +319,14 @@
     /// </summary>
     private static void Check(int hr) => Marshal.ThrowExceptionForHR(hr);
 
+    /// <summary>
+    /// Releases a COM object; null stands for one that a failed opening never reached.
+    /// </summary>
+    private static void Release(object? unknown)
+    {
+        if (unknown is not null) Marshal.ReleaseComObject(unknown);
+    }
+
     [LibraryImport("shell32.dll", StringMarshalling = StringMarshalling.Utf16)]
     private static partial int SHGetPropertyStoreFromParsingName(string path, nint bindContext, int flags, ref Guid iid, out nint store);
 
